The serializable vector struct is awkward to use on its own. Moving a UnityEngine.Vector3 into it means assigning x, y and z one by one. Reading it back through the V3 property always gives a zero vector, whatever the fields hold. Code that keeps whole arrays of positions in this form has no single step to convert them either way.

I want direct, lossless ways to build the struct from a vector or from three floats, and to turn it back into a vector. V3 should return the stored components. There should also be a way to convert whole arrays in both directions.

The stored fields and their serialized layout must stay exactly as they are.

The struct keeps three public floats, x, y and z, and is marked [System.Serializable], so Unity stores those three fields wherever the struct appears inside a serialized object. Around the fields sit many numbered conversion members. In the spots I touch, SetFromVector14 and SetFromVector15 have empty bodies, ToVector13 returns default(UnityEngine.Vector3), and the V3 property is written as an expression body that returns default(UnityEngine.Vector3). So V3 hands back (0, 0, 0) even when x, y and z are set to something else. There is also no constructor beyond the implicit parameterless one, so building a value from a vector takes three separate assignments.

The program keeps a field of type Vector3Serializer[] named _positions. Positions therefore move between this form and UnityEngine.Vector3 in bulk, and every such place has to write its own loop and copy the three components by hand. That is the gap I want to close. The struct should know how to turn itself into a vector and back, both for one value and for an array, so that callers stop repeating the copying.

For single values I add two constructors. One takes three floats and one takes a UnityEngine.Vector3. Both assign all three fields, which a struct constructor has to do anyway before it returns. The parameterless default constructor still exists, so a new Vector3Serializer[n] still creates n zeroed elements, and an object initializer that sets x, y and z by name still compiles as before.

On top of the constructors I add implicit conversion operators in both directions. I make them implicit rather than explicit because the conversion is exact. The same three floats travel either way, so nothing is rounded, clamped or lost. That is the usual C# reason to allow a conversion without a cast. With them, code can assign a serialized position straight to a Vector3 variable and back.

V3 needs to change as well. The name promises the stored value as a vector. Once an implicit conversion returns new UnityEngine.Vector3(x, y, z), a V3 that still returns zero would make the two ways of reading the same value disagree, which is worse than either alone. So V3 becomes new UnityEngine.Vector3(x, y, z). Callers will notice this: anyone who reads V3 today always gets a zero vector, and afterwards gets the real components. The task asks for exactly that.

I leave the numbered SetFromVector and ToVector methods as they are. There are many of them with no clear single canonical pair, and their empty bodies and default returns are what callers get today. Deciding which of them should do what is a separate question from adding constructors and conversions. Touching them would change many results at once without a reason the task gives. The new members do not go through any of them. They read and write the fields directly, so nothing depends on those bodies.

For arrays I add two static helpers, one from UnityEngine.Vector3[] to Vector3Serializer[] and one the other way. Each allocates a result of the same length and converts element by element in index order. I write them as plain for loops with explicit types. The file spells every type out fully and has no using directives, so I keep UnityEngine.Vector3 fully qualified and add no imports. The vector-to-struct loop goes through the new constructor. The struct-to-vector loop goes through V3, so there is a single place that builds a vector from the fields.

Nulls in the array helpers need a decision. A serialized array field that was never assigned can be null. Throwing there would force every caller to check before converting. Returning an empty array would quietly turn "unset" into "set to nothing". I choose to map null to null, so the state passes through unchanged in both directions. An empty array maps to a new empty array of the other type. I document the null behaviour in the summary comments so it is not a surprise.

Here is one value. Take the vector (1, 2, 3). Today the only way in is to assign x = 1, y = 2 and z = 3 separately, and reading V3 afterwards still yields (0, 0, 0). After the change, new Vector3Serializer(new UnityEngine.Vector3(1, 2, 3)) has x = 1, y = 2 and z = 3, its V3 is (1, 2, 3), and assigning it to a UnityEngine.Vector3 variable also gives (1, 2, 3). A default-constructed struct still has V3 equal to (0, 0, 0), now because its fields are zero rather than because of a hard-coded default.

Here is an array. Converting { (1, 2, 3), (-4, 0.5, 7) } gives a two-element Vector3Serializer array. Element 0 holds 1, 2, 3 and element 1 holds -4, 0.5, 7, and converting that back gives the original two vectors in the same order. A null input gives null, and a zero-length input gives a zero-length output.

The stored format must not move. Unity serializes the public instance fields of a [System.Serializable] struct. Constructors, static methods, operators and an expression-bodied property add no fields, so existing saved data keeps the same layout and deserializes exactly as before. The three fields keep their names, types and order. The field comment stays accurate that they are the whole state, and I extend it to say that the new members read and write only those fields.

The comments need updates in two places. The header comment says the file holds three floats next to methods and a V3 property, and I extend it to mention the constructors, conversions and array helpers. The struct summary describes what serialization stores, and I add a sentence about implicit conversion to and from UnityEngine.Vector3. Neither existing sentence becomes false, so I only append to them.

I also check the risk of ambiguity. Adding implicit operators can sometimes make existing overload calls ambiguous. Here the struct has no overloads that take both a Vector3Serializer and a Vector3. The numbered SetFromVector methods each take a single UnityEngine.Vector3, so passing a vector to them resolves as before. A field declared as Vector3Serializer[] is unaffected, since arrays do not pick up element conversions.

A test should pin down several things. It should check that both constructors set x, y and z exactly, including negative values and fractions such as 0.5. It should check that V3 equals new UnityEngine.Vector3(x, y, z) for a populated value and is zero for default. Round-tripping a vector through both implicit conversions should give an equal vector. The array helpers should keep length and order, map null to null and empty to empty, and leave the input array unchanged. Finally, NaN and infinity components should pass through untouched, because the conversion copies floats without any checks.

@@ -1,19 +1,23 @@
 /*
  * Holds three public float components in a serializable value type, next to methods and a V3
- * property that take or return a UnityEngine.Vector3.
+ * property that take or return a UnityEngine.Vector3. Constructors, implicit conversions and
+ * array helpers move values between this struct and UnityEngine.Vector3 without copying the
+ * components by hand.
  */
 namespace VRC.SDK.Internal.MeetingBunker.EvsaDex
 {
     /// <summary>
     /// Marking the struct serializable lets serializers such as Unity's store its public fields
-    /// when it appears as a field of a serialized object.
+    /// when it appears as a field of a serialized object. It converts implicitly to and from
+    /// UnityEngine.Vector3, so a serialized position can be assigned straight from or to a vector.
     /// </summary>
     [System.Serializable]
     public struct Vector3Serializer
     {
         /// <summary>
         /// These three fields are the struct's whole state. Because it is a value type, assigning
-        /// it or passing it by value copies all three.
+        /// it or passing it by value copies all three. The constructors, the conversions, V3 and the
+        /// array helpers read and write these fields and nothing else.
         /// </summary>
         public float x;
 
@@ -21,6 +25,26 @@
 
         public float z;
 
+        /// <summary>
+        /// Creates a value from three separate components.
+        /// </summary>
+        public Vector3Serializer(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// Creates a value holding the components of the given vector.
+        /// </summary>
+        public Vector3Serializer(UnityEngine.Vector3 vector)
+        {
+            x = vector.x;
+            y = vector.y;
+            z = vector.z;
+        }
+
         public void SetFromVector01(UnityEngine.Vector3 vector)
         {
         }
@@ -127,7 +151,10 @@
         {
         }
 
-        public UnityEngine.Vector3 V3 => default(UnityEngine.Vector3);
+        /// <summary>
+        /// The stored components as a UnityEngine.Vector3.
+        /// </summary>
+        public UnityEngine.Vector3 V3 => new UnityEngine.Vector3(x, y, z);
 
         public void SetFromVector15(UnityEngine.Vector3 vector)
         {
@@ -146,6 +173,62 @@
         public UnityEngine.Vector3 ToVector13()
         {
             return default(UnityEngine.Vector3);
+        }
+
+        /// <summary>
+        /// Converts the stored components to a vector without loss.
+        /// </summary>
+        public static implicit operator UnityEngine.Vector3(Vector3Serializer value)
+        {
+            return value.V3;
+        }
+
+        /// <summary>
+        /// Converts a vector to a serializable value without loss.
+        /// </summary>
+        public static implicit operator Vector3Serializer(UnityEngine.Vector3 vector)
+        {
+            return new Vector3Serializer(vector);
+        }
+
+        /// <summary>
+        /// Converts an array of vectors into serializable values, one per element and in the same
+        /// order. A null array gives null so that an unset field stays unset.
+        /// </summary>
+        public static Vector3Serializer[] FromVectorArray(UnityEngine.Vector3[] vectors)
+        {
+            if (vectors == null)
+            {
+                return null;
+            }
+
+            Vector3Serializer[] result = new Vector3Serializer[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                result[i] = new Vector3Serializer(vectors[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an array of serializable values back into vectors, one per element and in the
+        /// same order. A null array gives null so that an unset field stays unset.
+        /// </summary>
+        public static UnityEngine.Vector3[] ToVectorArray(Vector3Serializer[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            UnityEngine.Vector3[] result = new UnityEngine.Vector3[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i].V3;
+            }
+
+            return result;
         }
     }
 }
